The special and hard quest tests leave gaps about when a quest costs stamina and when it counts as cleared. The stamina spent is checked for the special sortie but not for the hard one. Both read the server's cleared stage only at the very end, so a stage recorded too early would still pass. Nothing covers a player who opens the special page, or turns to the hard quests and back, and then leaves without a sortie. Please cover these cases, so that a wrong charge or a premature clear fails a test. Existing checks should all stay.

Both quest tests follow the same course: a sortie, the win, the way back to Home, then a look at the server's cleared stages. The special test also compares the player's stamina with 50 less the stage's own cost. The hard test goes straight from the logged dungeon/harddungeon answer to the win, so nothing in it notices what that sortie charged. The hard sortie is a separate request, and a correct charge for the special one says little about it.

Suppose the stage costs 5. After a special sortie the test expects 45, and a player still at 50 fails it. If a hard sortie with the same cost leaves the player at 50, the present lines pass, because they only ask for the logged answer. With the same comparison on list 3 the expectation becomes 45 and the 50 is caught. I take the cost from GetStageInfo(3, 0, 0) rather than writing a number, as the special test does with its own stage, so a change in the master data does not break the test. The check has to come before the win, since a rank gained on the way Home probably alters stamina.

The clear has a similar weakness. Assert.Contains on a.cleared runs once everything is over, so it shows that the stage is there, not that the win put it there. If "3/0/0" were recorded as soon as the sortie was answered, or were already held at boot, the final check would pass just the same. What is missing is the state on the other side of the win.

I put both halves into WinToHome and give it the stage as the server writes it. It first asserts that the stage is absent, then plays the win, and after the reward pages asserts that the stage is present. With "3/0/0" recorded too early, the first assertion now fails before the battle starts, where today nothing fails at all. Each test passes its own stage, so the closing check still runs for both quests, only from one place. The alternative is to write the absent check into each test before the call, but then the two halves sit apart and a later quest kind can easily get only one of them.

RewardsToHome stays as it is. The hunter mission tests call it with true, and they have no stage in this form to hand over, so the clear check belongs in WinToHome around that call and not inside it.

The other gap is the player who only looks. I want one test that opens the special page and leaves by the tab, and one that turns the quest page to the hard quests, turns it back and leaves. Both end with the same expectations, so a small helper taps OnPressTab3, waits for Home, and asserts that stamina is still 50 and that the stage is not cleared. The 50 relies on QuestJobTests.Stamina setting the value the client holds, which it probably does since the sortie has to be allowed on it; that is worth confirming on the first run.

The hard page test turns back to the normal quests before leaving on purpose. The quest button reopens the hard quests after a hard clear, so the chosen kind is evidently remembered, and it may outlive a boot. Ending on the normal quests avoids handing a turned page to whichever test runs next. It also exercises the level button twice in a row on one open page, with the dungeon type asserted after each turn, whereas the existing test has a whole battle between its two turns.

I leave out a check that no sortie request is logged in these two tests. Client.Logged may keep entries from an earlier boot, and a negative check on it could then fail for the wrong reason. Unspent stamina together with an uncleared stage states what matters to the player, and neither depends on how the log is kept.

@@ -26,9 +26,11 @@
 		Assert.True(Client.RunUntil(() => PlayerTaps.Idle() && CYSAREX.Singleton<MissionUIManager>.Instance.IsSelectedMission, 600));
 	}
 
-	// The win in Main, its clear, and the pages Home then opens tapped through back to Home.
-	static void WinToHome()
+	// The win in Main, its clear, and the pages Home then opens tapped through back to Home. The stage sortied, as the
+	// server writes it (list/dungeon/stage), is not cleared by the sortie, only by the win.
+	static void WinToHome(string stage)
 	{
+		Setup.Server(a => Assert.DoesNotContain(stage, a.cleared));
 		Manager m = Manager.inctance;
 		BattleKindJobTests.AutoBattle(m);
 		Client.RunUntil(() => false, 70);
@@ -39,6 +41,7 @@
 		Assert.True(Client.RunUntil(() => Object.FindObjectOfType(typeof(HomeManager)) != null, 3000));
 		Assert.True(Client.Logged("dungeon/cleardungeon -> res 0"));
 		RewardsToHome(false);
+		Setup.Server(a => Assert.Contains(stage, a.cleared));
 	}
 
 	// Home's exp gain and reward pages after a win, tapped through back to Home. A quest's reward page shows its first
@@ -91,8 +94,7 @@
 		QuestJobTests.Sortie();
 		Assert.True(Client.Logged("dungeon/specialdungeon -> res 0"));
 		Assert.Equal(50 - Go.dungeonInfo.GetStageInfo(2, 0, 0).stamina, Go.playerInfo.stamina);
-		WinToHome();
-		Setup.Server(a => Assert.Contains("2/0/0", a.cleared));
+		WinToHome("2/0/0");
 	}
 
 	// The level button is shown and takes taps once the page has opened with the hard quests open; after the clear, the
@@ -109,8 +111,8 @@
 		Dungeon(Go.dungeonInfo[3].dungeonList[0].title);
 		QuestJobTests.Sortie();
 		Assert.True(Client.Logged("dungeon/harddungeon -> res 0"));
-		WinToHome();
-		Setup.Server(a => Assert.Contains("3/0/0", a.cleared));
+		Assert.Equal(50 - Go.dungeonInfo.GetStageInfo(3, 0, 0).stamina, Go.playerInfo.stamina);
+		WinToHome("3/0/0");
 		Client.Tap("OnClickButtonMission");
 		Client.Shows(TransitMode.Dungeon);
 		Assert.Equal((int)HomeManager.DungeonType.HardQuest, Go.dungeonTypeIndex);
@@ -118,6 +120,40 @@
 		Assert.Equal((int)HomeManager.DungeonType.Quest, Go.dungeonTypeIndex);
 		Client.Tap("OnPressTab3");
 		Client.Shows(TransitMode.Home);
+	}
+
+	[Fact]
+	public void SpecialPageLeftWithoutASortieSpendsAndClearsNothing()
+	{
+		Client.Boot();
+		QuestJobTests.Stamina(50);
+		Client.Tap("OnClickButtonSpecial");
+		Client.Shows(TransitMode.Dungeon);
+		Assert.Equal((int)HomeManager.DungeonType.Event, Go.dungeonTypeIndex);
+		LeaveWithoutSortie("2/0/0");
+	}
+
+	// The page is turned back to the normal quests before it is left, as the quest button opens the kind last chosen.
+	[Fact]
+	public void HardQuestsTurnedToAndBackWithoutASortieSpendAndClearNothing()
+	{
+		Client.Boot();
+		QuestJobTests.Stamina(50);
+		QuestJobTests.QuestPage();
+		LevelButton();
+		Assert.Equal((int)HomeManager.DungeonType.HardQuest, Go.dungeonTypeIndex);
+		LevelButton();
+		Assert.Equal((int)HomeManager.DungeonType.Quest, Go.dungeonTypeIndex);
+		LeaveWithoutSortie("3/0/0");
+	}
+
+	// The tab's tap from a dungeon page back to Home, with the stamina of 50 unspent and the stage not cleared.
+	static void LeaveWithoutSortie(string stage)
+	{
+		Client.Tap("OnPressTab3");
+		Client.Shows(TransitMode.Home);
+		Assert.Equal(50, Go.playerInfo.stamina);
+		Setup.Server(a => Assert.DoesNotContain(stage, a.cleared));
 	}
 
 	// The tap on the quest page's level button, once it is shown with its collider on.
